Every weather judgement adds a line to the trip's weather log and nothing ever removes one, so a trip with repeated declarations carries an ever longer log. Let the waiver settings limit how many of the newest lines are kept, with today's unlimited log as the default.

Apply puts result.Note on the end of trip.WeatherLog each time it is called, and it does so before the check on result.Waived, so refused declarations grow the log as much as accepted ones. No setting bounds this. The player can declare by hand, and the crew flights also apply judgements of their own, so a long trip probably collects plenty of lines of which only the recent ones still matter.

I add MaxLogLines to WeatherWaiverOptions and honour it inside Apply, because that is where the log is written and the options object already arrives there. Trimming in the callers would repeat the same rule in several services. Refusing new notes once the log is full would be simpler, but it would lose the latest judgement, which is the one worth reading. The default of 0 means no limit, so an existing configuration keeps its whole log, and I treat a negative value the same way.

Take a limit of 3 and a log holding notes A, B and C when D arrives. Today the log becomes A, B, C, D; with the limit it becomes B, C, D. With the limit at 0 it is still A, B, C, D. I split on the bare line feed and join with it again, so a carriage return stays attached to its line and a log saved on another platform is counted correctly. The limit counts text lines, so a note that contained a line break would use up more than one.

The options are now read on every call, including refusals and diversions, which do not touch them today. The crew flight service takes its options as an optional argument defaulting to null, so it still has to be checked that it never passes that null on. Tests should pin down the unlimited default, a log exactly at the limit, one line over it, a limit of 1, and a refused declaration that trims the log yet sets no delay.

@@ -32,8 +32,17 @@
 
     public static void Apply(Trip trip, WeatherDeclaration kind, WaiverResult result, DateTime atUtc, WeatherWaiverOptions o)
     {
-        // Each judgement appends one line to the log, whether or not it was waived.
-        trip.WeatherLog = string.IsNullOrEmpty(trip.WeatherLog) ? result.Note : trip.WeatherLog + Environment.NewLine + result.Note;
+        // Each judgement appends one line to the log, whether or not it was waived. With a limit of
+        // 3 and three lines already there, the oldest line makes room for the new one.
+        var log = string.IsNullOrEmpty(trip.WeatherLog) ? result.Note : trip.WeatherLog + Environment.NewLine + result.Note;
+        if (o.MaxLogLines > 0)
+        {
+            // Splitting on the bare line feed leaves any carriage return on its line, so a log
+            // saved on another platform is counted the same way.
+            var lines = log.Split('\n');
+            if (lines.Length > o.MaxLogLines) log = string.Join('\n', lines[^o.MaxLogLines..]);
+        }
+        trip.WeatherLog = log;
         if (!result.Waived) return;
         // Declared at 14:00 with DelayHours 2, the delay runs until 16:00. A rejected declaration
         // only touches the log.
@@ -76,4 +85,8 @@
     /// </summary>
     public double DelayHours { get; set; }
     public double LookBackHours { get; set; }
+    /// <summary>
+    /// Most lines kept in a trip's WeatherLog, the oldest dropped first. Zero or less keeps them all.
+    /// </summary>
+    public int MaxLogLines { get; set; }
 }
